InsertRow and UpdateRow produce malformed SQL when the row has nothing to write besides its ID, for example when ID is the table's only column. Saving such a row fails with a syntax error, though the request is reasonable. Inserting it should create a record filled with the column defaults, and updating it should change no data but still tell whether the record exists. UpdateRow on a table without an ID column also sends a broken statement; it should be refused with an ArgumentException naming the table. Rows that do carry values must be saved as before.

Both methods build a comma-separated list while they loop over the columns, then cut off the last character to drop the trailing comma. That works only if at least one column has added something. In InsertRow the ID column merely sets isAutoIncrement, so a table whose only column is ID adds nothing. A row whose other columns are all null probably ends up in the same state.

The guards meant to catch this never fire. InsertRow starts values as " VALUES(" and cols as " (", then asks whether each differs from string.Empty, which is always true. UpdateRow has the same flaw: query already begins with "UPDATE " and the table name. So the cut removes an opening parenthesis in one method and the space after SET in the other, instead of a comma.

Take a table named Batch with a single ID column. Today InsertRow turns cols into " ) " and values into " VALUES) ", giving INSERT INTO Batch ) VALUES) apart from spacing, which SQLite cannot parse. With the lists starting out empty, the check on cols finally means what it says, and the statement becomes INSERT INTO Batch DEFAULT VALUES. That is SQLite's own form for a record built entirely from defaults. The code after it, which deals with the new ID, needs no change.

For a row that does carry values, I put the parentheses and the VALUES keyword around the finished lists at the end rather than seeding the strings with them. A Name column at index 1 gives INSERT INTO Batch (Name) VALUES(@p1), the same statement as now except for a redundant space. I could leave the seeds alone and test the parameter count instead, but then the misleading comparisons with string.Empty would either stay or need replacing anyway. Empty seeds let the existing style of check do its job.

UpdateRow needs a decision about what an update with nothing to set means. For Batch with ID 5 it currently sends UPDATE Batch SET WHERE ID=@ID, which is a syntax error. Returning false early would avoid the error, but false would then cover both a missing record and an existing record with nothing to change. Returning true would claim a record that may not be there. Assigning ID to itself gives UPDATE Batch SET ID = ID WHERE ID=@ID, which alters no data and lets ExecuteNonQuery answer as it does for any other update, presumably from the number of affected rows. One side effect is that an update trigger on the table, if there is one, would still run.

The other hole in UpdateRow is a table with no ID column. The qc text starts as " WHERE ID=" and only receives "@ID" when that column turns up, so without it the statement ends right after the equals sign. There is no sensible record to pick here, and dropping the condition would overwrite the whole table, so refusing is the only safe answer. I raise an ArgumentException that names the table before anything reaches the database. A caller that catches the SQLite error for this case would see a different exception type, but the call fails today as well.

The order of the two checks matters. Once the key is known to be present, the parameter list always includes @ID, so a count above one means there is at least one real assignment and a trailing comma to remove. A count of exactly one means only the key was collected. A null ID is still bound as a parameter as before, and a comparison with null matches no record, so that behaviour does not move.

Tests should cover an ID-only table through both methods: the insert adds one record, and the update returns true for an existing ID and false for an unknown one. A table with a defaulted column left null should show the default after inserting. An update without an ID column should throw ArgumentException and leave the stored records untouched. An ordinary insert and update with two filled columns should also be pinned, since the comma handling is rearranged. A column declared NOT NULL without a default should still make the insert fail, this time with SQLite's constraint error, which tells the caller what is actually wrong.

@@ -90,8 +90,9 @@
 			bool isAutoIncrement = false;
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 			string query = "INSERT INTO " + dt.TableName;
-			string values = " VALUES(";
-			string cols = " (";
+			// Both lists stay empty when the row has nothing to write besides its ID.
+			string values = string.Empty;
+			string cols = string.Empty;
 			for (int c = 0; c < dt.Columns.Count; c++)
 			{
 				if (dt.Columns[c].ColumnName != "ID")
@@ -117,13 +118,19 @@
 				else
 					isAutoIncrement = true;
 			}
-			if (values != string.Empty)
+			if (cols != string.Empty)
+			{
+				// Drops the trailing comma of each list.
+				cols = cols.Substring(0, cols.Length - 1);
 				values = values.Substring(0, values.Length - 1);
-			values += ") ";
-			if (cols != string.Empty)
-				cols = cols.Substring(0, cols.Length - 1);
-			cols += ") ";
-			query = query + cols + values;
+				query += " (" + cols + ") VALUES(" + values + ") ";
+			}
+			else
+			{
+				// An empty column list is not valid SQL, so the record is built from the
+				// column defaults instead.
+				query += " DEFAULT VALUES";
+			}
 
 			// An ID column marks the table as auto-increment. After a successful insert the
 			// largest ID in the table is returned. The method returns 0 when there is no ID column
@@ -138,8 +145,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Writes the first row to the record with the same ID and tells whether a record was
+		/// matched. A row with nothing to write besides its ID leaves the data as it is. A table
+		/// without an ID column is refused with an ArgumentException.
+		/// </summary>
 		public bool UpdateRow(ref DataTable dt)
 		{
+			bool hasKey = false;
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 			string query = "UPDATE " + dt.TableName + " SET ";
 			string qc = " WHERE ID=";
@@ -166,13 +179,24 @@
 				}
 				else
 				{
+					hasKey = true;
 					qc += "@ID";
 					parameters.Add(new SQLiteParameter("@ID", dt.Rows[0][c]));
 				}
 			}
-			// Drops the trailing comma after the last SET assignment.
-			if (query != string.Empty)
+			if (!hasKey)
+				throw new ArgumentException("Table " + dt.TableName + " has no ID column to find the row to update.", "dt");
+			if (parameters.Count > 1)
+			{
+				// Drops the trailing comma after the last SET assignment.
 				query = query.Substring(0, query.Length - 1);
+			}
+			else
+			{
+				// Only @ID was collected. Assigning ID to itself changes no data, and the
+				// result still tells whether the record exists.
+				query += "ID = ID";
+			}
 			query += qc;
 			return ExecuteNonQuery(query, parameters);
 		}
